A delay bookmark has to carry its activation time in Value as a "yyyy-MM-dd HH:mm:ss" string. Today the constructor comment is the only thing that says so. Anyone creating a delay bookmark must format the date by hand. If they pass a DateTime object, or format it under a culture that changes the time separator or the calendar year, nothing catches it here. Handlers that look at a delay bookmark also have to parse the text themselves. We want one reliable way to create a delay bookmark from a date and to read its activation time back.

Today BookmarkInfo is a plain bag of four properties. Its only constructor takes a name, an optional additional-info object, an optional value and an isDelay flag. The constructor comment says that when isDelay is true, SaveInstanceData parses Value as a "yyyy-MM-dd HH:mm:ss" string into the activation date, so such a Value must use that format. The requirement exists, but only in that comment. Value is typed object, so the compiler accepts a DateTime, an int or a string in any layout, and the bookmark happily stores it.

This bites in two common ways. The first is passing the date itself, as in new BookmarkInfo("Wait", null, someDate, true), which never meets the "must be a string in that format" rule. The second is formatting it with the current culture. In a custom .NET format string the ':' is the culture's time separator, and "yyyy" counts years in the culture's calendar. On a thread running under th-TH, 1 March 2024 08:30:00 formatted with "yyyy-MM-dd HH:mm:ss" comes out as "2567-03-01 08:30:00". That string has the right shape and a wrong year. The code that consumes the delay sits far away from whoever built the bookmark, so the mistake surfaces late.

The reading side is awkward as well. A handler receiving RequestBoormarkEventArgs sees BookmarkInfo objects and may want to rank or show delay bookmarks by when they fire. Today it has to know the format string and parse Value itself.

I want the format to become part of BookmarkInfo's own surface. I will add a public constant holding "yyyy-MM-dd HH:mm:ss", so the string is written once in this class. A static factory will take a name, a DateTime and optional additional info. It returns a delay bookmark whose Value is the date formatted with that constant under CultureInfo.InvariantCulture. For reading, a DateTime? property will give the activation time. It is null when the bookmark is not a delay, when Value is not a string, or when the string does not match the format exactly. Parsing uses DateTime.TryParseExact with the same constant and the invariant culture, so building and reading are symmetric. This needs System.Globalization, so that import joins the usings.

I considered making the existing constructor validate Value when isDelay is true and throw on a bad one. I am not doing that. WorkflowInstanceData builds bookmarks through exactly that constructor, passing through whatever value it has. Bookmarks loaded from stored data also go through it, and a new exception there could break instances that work today. Changing the stored text format is out for the same reason: the saved data and SaveInstanceData depend on it. A factory plus a read-only property adds capability without changing anything existing callers get. The constructor, the four properties and RequestBoormarkEventArgs stay exactly as they are.

Here are some examples under the new lines. BookmarkInfo.CreateDelay("Wait", new DateTime(2024, 3, 1, 8, 30, 0)) gives a bookmark with Name "Wait", IsDelay true, AdditionalInfo null and Value "2024-03-01 08:30:00". That value is the same whether the current culture is en-US, de-DE or th-TH. Its ActivationDate returns 2024-03-01 08:30:00. A bookmark built the old way as new BookmarkInfo("Wait", null, "01.03.2024 08:30", true) has ActivationDate null, because the text does not match exactly. new BookmarkInfo("Approve") has ActivationDate null because IsDelay is false. Before the change none of these had an ActivationDate at all, and the first one had to be formatted by hand.

There are edge cases to be honest about. The format has no fractional seconds, so CreateDelay drops milliseconds: 08:30:00.750 is stored as "08:30:00", and ActivationDate returns 08:30:00. That matches what the stored format can hold anyway. The parsed DateTime has Kind Unspecified, because the text carries no zone. The factory does not convert the date, it formats what it is given, so the caller decides local versus UTC exactly as today. ActivationDate deliberately returns null for a delay bookmark whose Value is a DateTime object rather than a string. The comment says such a value does not meet the requirement, and reporting it as valid would hide that. I also add no name check to the factory, so it behaves like the constructor it calls.

Two comments need mending. The header should mention that BookmarkInfo can now build and read the delay text. The constructor comment should point to the constant and the factory instead of standing as the only statement of the rule. Its existing sentence about SaveInstanceData stays true and stays.

A test should pin down several things. CreateDelay produces exactly "2024-03-01 08:30:00" with IsDelay true and the given AdditionalInfo. It produces the same string while CurrentCulture is th-TH. ActivationDate round-trips a factory-made bookmark. ActivationDate is null for a non-delay bookmark, for a delay bookmark with a mismatched string, and for one whose Value is a DateTime. Milliseconds are dropped on the round trip. The existing RequestBoormarkEventArgs tests must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Defines event arguments that carry a workflow instance id and the bookmarks that instance is
  * waiting on, so that a handler can either pick one bookmark or set Cancel. It also defines the
  * plain bookmark record itself. SelectBookmark accepts only a bookmark already held in the list.
+ * A delay bookmark carries its activation time as text; BookmarkInfo can build and read that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Nortavex.Workflows
@@ -69,8 +71,37 @@
         public object AdditionalInfo { get; set; }
 
         /// <summary>
+        /// Text format that a delay bookmark's Value must follow, e.g. "2024-03-01 08:30:00".
+        /// </summary>
+        public const string DelayValueFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// For a delay bookmark whose Value is a string in DelayValueFormat, the activation time
+        /// it names. Null when the bookmark is not a delay, Value is not a string, or the text
+        /// does not match the format exactly.
+        /// </summary>
+        public DateTime? ActivationDate
+        {
+            get
+            {
+                if (!IsDelay)
+                {
+                    return null;
+                }
+                string text = Value as string;
+                DateTime activationDate;
+                if (text == null || !DateTime.TryParseExact(text, DelayValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out activationDate))
+                {
+                    return null;
+                }
+                return activationDate;
+            }
+        }
+
+        /// <summary>
         /// When isDelay is true, SaveInstanceData parses Value as a "yyyy-MM-dd HH:mm:ss" string
-        /// into the activation date, so such a Value must use that format.
+        /// into the activation date, so such a Value must use that format (DelayValueFormat).
+        /// CreateDelay builds such a bookmark from a DateTime.
         /// </summary>
         public BookmarkInfo(string name, object addInfo = null, object value = null, bool isDelay = false)
         {
@@ -79,5 +110,16 @@
             Value = value;
             IsDelay = isDelay;
         }
+
+        /// <summary>
+        /// Builds a delay bookmark whose Value is activationDate written in DelayValueFormat with
+        /// the invariant culture, so the text does not depend on the current culture. Fractions
+        /// of a second are not kept.
+        /// </summary>
+        public static BookmarkInfo CreateDelay(string name, DateTime activationDate, object addInfo = null)
+        {
+            string value = activationDate.ToString(DelayValueFormat, CultureInfo.InvariantCulture);
+            return new BookmarkInfo(name, addInfo, value, true);
+        }
     }
 }
